A value control can only ever show the total of its value block. The caller already says which value it wants, but that choice is ignored and only one choice exists. Tiles over periods need more: the first or latest figure, lowest, highest, average, and the change overall or since the previous row, as an amount or a percentage. The control should also be able to name the row or rows behind the figure, colour it by the figure shown (no colour for changes), and learn which choices suit its layout. Controls that show the total must stay as they are.

GetValueToDisplay takes a ValueToDisplayEnum called which, and its body never looks at it. It calls TotalOf, formats the result with "#,##0.##" and returns that, or an empty string when there is no total. The enum has a single member, InitialValue, so the gap does no harm yet, but the signature promises a choice that does not exist.

The cause is in TotalOf. It reads exactly one cell, row 1 of the block's column, and everything a value control displays goes through it. DetermineColorCoding uses the same helper and has no parameter for the choice at all, so even if the text could differ, the colour would still be decided by the total.

Take a block with a total of 370 and four rows holding 100, nothing, 150 and 120. Today every call gives "370". With the new choices the first value gives "100", the last "120", the highest "150" and the average "123.33" where the culture writes a decimal point. The overall change gives "20" and, as a percentage, "20%". Against the previous filled row it gives "-30" and "-20%". InitialValue still gives "370".

I keep InitialValue as the first member with its name and its meaning. The tile view model passes it, and a renamed or renumbered member could upset anything that keeps the number. The new members follow it. Each gets a Description, so a settings screen can name the choices in words; InitialValue is described as the total, because that is what it shows.

The rows have to be read somewhere. The tile code already walks the cells of the response itself for its sparkline, with the column taken from GetColumnPositionInResult. I could repeat such a loop in LayoutUtilities, but the shape of the grid is the response's own knowledge. So LayoutResponse gets the row and column numbers as constants, plus two readers: one for a block's total and one for its values row by row. GetColumnPositionInResult then uses the constant in place of its bare 2. Its result is the same, including the 1 it returns for a block that the response lacks.

A cell counts only when it holds a double, which is the test TotalOf applies to the total now. Rows with an empty cell or with text are passed over and not taken as zero. That matters most for periods: months still to come are probably empty, and a latest value that came out blank, or an average pulled down by them, would be useless. A real zero is a value and does count.

The changes need a starting row. For the overall change it is the first row with a value, and for the recent change it is the row with a value just before the last one. With fewer than two such rows there is no change and the text is empty, as it already is for a missing total. The percentage divides by the absolute value of the start, so going from -50 to -25 reads as "50%", a rise. From a start of zero there is no percentage, and the result is empty instead of infinite.

For the percentage I keep the plain ratio internally and let the format string "#,##0.##%" scale it. Multiplying by 100 and appending a sign by hand would do the same with more code. All the other choices share the existing format, so the total's text cannot drift.

A highest figure is worth little without knowing when it occurred, so there is also a text for the row behind the value. It uses the row's description and falls back to its code. For a change it names both ends, such as "Jan - Apr", which shows which rows were compared once empty ones are skipped. For the total and the average it is empty, since neither belongs to one row. When two rows tie for lowest or highest, the earlier one is named, because the sort is stable. I read descriptions and codes only when they are strings; whether layouts with several row entities put something else there still has to be checked, and in that case the text is blank, not wrong.

The colour should follow the figure on the tile. With 120 shown, a band chosen for 370 would mislead. I add an overload of DetermineColorCoding that takes the choice and let the existing two-argument form pass InitialValue, so present callers keep their result. Alerts are set against the block's values, and a difference or a percentage is on another scale. A change of 20 judged by limits meant for levels near 120 would nearly always look bad, so changes get no colour, which callers already handle as null.

A settings screen also needs to know what to offer. Without row entities the rows have nothing to compare, so the layout offers only the total; otherwise it offers every choice in enum order. I make this a method and not a property, and I store no chosen value on ValueControlLayout. The class is serializable, and a new field would alter what saved layouts contain. Where a tile keeps its choice is for the screen to settle; until a caller passes something other than InitialValue, nothing looks different.

ValueOf replaces TotalOf and keeps its guards: a null response, a response without values, and a block that is not among the columns all give null. The null response is tested in ValueOf and the other two inside LayoutResponse, with Values tested before Columns is touched, in the same order as now. When a block fills several columns only the first is read, as is the case for the total.

Falling back to the total when a row value is missing would be tempting, but I decide against it. A tile labelled as the latest value that quietly shows 370 is worse than a blank one. The summary on ValueControlLayout has to change as well, because it says the control shows the total and that is no longer the whole truth.

Tests should pin the example above for every choice, with the culture fixed, both for the text and for the row names. They should also cover a block without filled rows, one filled row for the changes, a start of zero, a negative start, and ties for highest and lowest. For colours, one test should show that the two-argument call and InitialValue agree, another that the last value can fall in a different band from the total, and a third that changes give null. The list of choices needs a case with row entities and one without.

@@ -68,7 +68,7 @@
         /// <summary>The column of the result that holds the block's (first) values.</summary>
         public int GetColumnPositionInResult(Guid blockId, LayoutResponse response)
         {
-            return response.Columns.FindIndex(c => c == blockId) + 2;
+            return response.Columns.FindIndex(c => c == blockId) + LayoutResponse.FirstValueColumn;
         }
     }
 
@@ -114,7 +114,7 @@
         }
     }
 
-    /// <summary>The layout of a control that shows one value: the total of its value block.</summary>
+    /// <summary>The layout of a control that shows one value of its value block: the total, or one taken from the rows.</summary>
     [Serializable]
     public class ValueControlLayout : Layout
     {
@@ -139,6 +139,14 @@
             }
             set { _valueCubeId = value; }
         }
+
+        /// <summary>The values the control can show; without row entities there is only the total.</summary>
+        public List<ValueToDisplayEnum> GetValuesToDisplay()
+        {
+            if (CoreLayout.ByRowIdx.Count == 0)
+                return new List<ValueToDisplayEnum> { ValueToDisplayEnum.InitialValue };
+            return Enum.GetValues(typeof(ValueToDisplayEnum)).Cast<ValueToDisplayEnum>().ToList();
+        }
     }
 
     /// <summary>The layout of a sparkline: the values of its value block along its rows.</summary>
@@ -160,10 +168,81 @@
     /// </summary>
     public partial class LayoutResponse
     {
+        /// <summary>The row of the totals.</summary>
+        public const int TotalRow = 1;
+
+        /// <summary>The first of the rows that belong to members.</summary>
+        public const int FirstMemberRow = 2;
+
+        /// <summary>The column of the member codes.</summary>
+        public const int CodeColumn = 0;
+
+        /// <summary>The column of the member descriptions.</summary>
+        public const int DescriptionColumn = 1;
+
+        /// <summary>The first of the columns that hold block values.</summary>
+        public const int FirstValueColumn = 2;
+
         public object[,] Values { get; set; }
 
         /// <summary>The block of each value column (column 2 onwards).</summary>
         public List<Guid> Columns { get; set; } = new List<Guid>();
+
+        /// <summary>The total of the block (in its first column); null when there is none.</summary>
+        public double? GetTotal(Guid blockId)
+        {
+            int column;
+            if (!TryGetColumn(blockId, out column))
+                return null;
+            return Values[TotalRow, column] as double?;
+        }
+
+        /// <summary>The values of the block (in its first column) row by row; the rows without a value are left out.</summary>
+        public List<LayoutResponseValue> GetRowValues(Guid blockId)
+        {
+            var rowValues = new List<LayoutResponseValue>();
+            int column;
+            if (!TryGetColumn(blockId, out column))
+                return rowValues;
+            for (int row = FirstMemberRow; row < Values.GetLength(0); row++)
+            {
+                var value = Values[row, column] as double?;
+                if (value.HasValue)
+                    rowValues.Add(new LayoutResponseValue(GetRowText(row), value.Value));
+            }
+            return rowValues;
+        }
+
+        /// <summary>The description of the row's member, else its code.</summary>
+        private string GetRowText(int row)
+        {
+            var description = Values[row, DescriptionColumn] as string;
+            if (!string.IsNullOrEmpty(description))
+                return description;
+            return (Values[row, CodeColumn] as string) ?? string.Empty;
+        }
+
+        private bool TryGetColumn(Guid blockId, out int column)
+        {
+            var index = Values == null ? -1 : Columns.IndexOf(blockId);
+            column = index + FirstValueColumn;
+            return index >= 0;
+        }
+    }
+
+    /// <summary>The value a block has in one row of a response.</summary>
+    public class LayoutResponseValue
+    {
+        public LayoutResponseValue(string rowText, double value)
+        {
+            RowText = rowText;
+            Value = value;
+        }
+
+        /// <summary>The description of the row's member, else its code.</summary>
+        public string RowText { get; private set; }
+
+        public double Value { get; private set; }
     }
 
     /// <summary>The colours an alert gives a value.</summary>
@@ -213,17 +292,46 @@
                 block.AllowChanges = false;
         }
 
-        /// <summary>The total of the layout's value block, as the control shows it; empty when there is none.</summary>
+        /// <summary>The value asked for of the layout's value block, as the control shows it; empty when there is none.</summary>
         public static string GetValueToDisplay(ValueControlLayout layout, LayoutResponse response, ValueToDisplayEnum which)
         {
-            var value = TotalOf(layout, response);
-            return value.HasValue ? value.Value.ToString("#,##0.##", CultureInfo.CurrentCulture) : string.Empty;
+            var value = ValueOf(layout, response, which);
+            if (!value.HasValue)
+                return string.Empty;
+            return value.Value.ToString(IsPercent(which) ? "#,##0.##%" : "#,##0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The row the value asked for comes from, or the two rows a change lies between; empty when there is
+        /// no value, and for the total and the average, which belong to no single row.
+        /// </summary>
+        public static string GetRowToDisplay(ValueControlLayout layout, LayoutResponse response, ValueToDisplayEnum which)
+        {
+            if (!ValueOf(layout, response, which).HasValue)
+                return string.Empty;
+            var values = response.GetRowValues(layout.ValueCubeId);
+            var start = ChangeStartOf(values, which);
+            if (start != null)
+                return start.RowText + " - " + values.Last().RowText;
+            var row = RowOf(values, which);
+            return row != null ? row.RowText : string.Empty;
         }
 
         /// <summary>The colour band of the value block's alerts the total falls in; null without a total.</summary>
         public static ColorCoding DetermineColorCoding(ValueControlLayout layout, LayoutResponse response)
         {
-            var value = TotalOf(layout, response);
+            return DetermineColorCoding(layout, response, ValueToDisplayEnum.InitialValue);
+        }
+
+        /// <summary>
+        /// The colour band of the value block's alerts the value asked for falls in; null without a value, and
+        /// for the changes: the alerts are set for the block's values, not for differences between them.
+        /// </summary>
+        public static ColorCoding DetermineColorCoding(ValueControlLayout layout, LayoutResponse response, ValueToDisplayEnum which)
+        {
+            if (IsChange(which))
+                return null;
+            var value = ValueOf(layout, response, which);
             var block = layout.CoreLayout.GetBlockByID(layout.ValueCubeId);
             if (!value.HasValue || block == null || block.FirstAlert == null)
                 return null;
@@ -234,18 +342,97 @@
             return new ColorCoding { TextColor = band.Brush, BackColor = band.Brush };
         }
 
-        private static double? TotalOf(ValueControlLayout layout, LayoutResponse response)
-        {
-            if (response == null || response.Values == null || !response.Columns.Contains(layout.ValueCubeId))
+        /// <summary>The value asked for of the layout's value block (a percentage as a ratio); null when there is none.</summary>
+        private static double? ValueOf(ValueControlLayout layout, LayoutResponse response, ValueToDisplayEnum which)
+        {
+            if (response == null)
                 return null;
-            return response.Values[1, layout.CoreLayout.GetColumnPositionInResult(layout.ValueCubeId, response)] as double?;
-        }
-    }
-
-    /// <summary>Which value a value control shows.</summary>
+            if (which == ValueToDisplayEnum.InitialValue)
+                return response.GetTotal(layout.ValueCubeId);
+
+            var values = response.GetRowValues(layout.ValueCubeId);
+            var start = ChangeStartOf(values, which);
+            if (start != null)
+            {
+                var change = values.Last().Value - start.Value;
+                if (!IsPercent(which))
+                    return change;
+                return start.Value == 0 ? (double?)null : change / Math.Abs(start.Value);
+            }
+            if (which == ValueToDisplayEnum.Average && values.Count > 0)
+                return values.Average(v => v.Value);
+            var row = RowOf(values, which);
+            return row != null ? row.Value : (double?)null;
+        }
+
+        /// <summary>The row whose value is the one asked for, the earliest of equal ones; null when it is not the value of one row.</summary>
+        private static LayoutResponseValue RowOf(List<LayoutResponseValue> values, ValueToDisplayEnum which)
+        {
+            switch (which)
+            {
+                case ValueToDisplayEnum.FirstValue:
+                    return values.FirstOrDefault();
+                case ValueToDisplayEnum.LastValue:
+                    return values.LastOrDefault();
+                case ValueToDisplayEnum.Minimum:
+                    return values.OrderBy(v => v.Value).FirstOrDefault();
+                case ValueToDisplayEnum.Maximum:
+                    return values.OrderByDescending(v => v.Value).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The row the change asked for starts from (it ends at the last); null when no change is asked for or there are not two rows.</summary>
+        private static LayoutResponseValue ChangeStartOf(List<LayoutResponseValue> values, ValueToDisplayEnum which)
+        {
+            if (!IsChange(which) || values.Count < 2)
+                return null;
+            var sinceFirst = which == ValueToDisplayEnum.Change || which == ValueToDisplayEnum.PercentChange;
+            return sinceFirst ? values[0] : values[values.Count - 2];
+        }
+
+        private static bool IsChange(ValueToDisplayEnum which)
+        {
+            return which == ValueToDisplayEnum.Change || which == ValueToDisplayEnum.LastChange || IsPercent(which);
+        }
+
+        private static bool IsPercent(ValueToDisplayEnum which)
+        {
+            return which == ValueToDisplayEnum.PercentChange || which == ValueToDisplayEnum.LastPercentChange;
+        }
+    }
+
+    /// <summary>
+    /// Which value a value control shows. All but the total are taken from the rows in their order, passing
+    /// over the rows without a value.
+    /// </summary>
     public enum ValueToDisplayEnum
     {
-        InitialValue
+        /// <summary>The total of the block.</summary>
+        [Description("Total")] InitialValue,
+
+        [Description("First value")] FirstValue,
+
+        [Description("Last value")] LastValue,
+
+        [Description("Lowest value")] Minimum,
+
+        [Description("Highest value")] Maximum,
+
+        [Description("Average")] Average,
+
+        /// <summary>The last value less the first.</summary>
+        [Description("Change")] Change,
+
+        /// <summary>The change from the first value to the last, in percent of the first.</summary>
+        [Description("Change in percent")] PercentChange,
+
+        /// <summary>The last value less the one before it.</summary>
+        [Description("Change since previous")] LastChange,
+
+        /// <summary>The change to the last value from the one before it, in percent of that one.</summary>
+        [Description("Change since previous in percent")] LastPercentChange
     }
 
     /// <summary>The functions a ranking block computes over the first data block of its layout.</summary>
